Grabbing a pin anywhere but at its exact centre makes it jump vertically to the mouse the moment the button goes down, so a simple click already alters the point. That jump also ignores the height limit that dragging respects. A pressed pin should stay where it is, then move with the mouse from there, still held within the limit, so small adjustments become possible.

On press, the handler converts the mouse position to a world point in pointVect and writes pointVect.y straight into the pin's position. The mouse rarely sits on the pin's exact centre, so the pin shifts by whatever distance separates the two. While dragging, the same idea applies: inside the allowed range newPos.y is simply pointVect.y. The cause is that nothing records where on the pin the grab happened, so the code can only centre the pin on the mouse.

Take a pin at Y 2 with maxCubeHeight at 5, pressed where the mouse maps to 2.4. Today the pin moves to 2.4 at once, and a drag to 3.4 leaves it at 3.4, although the mouse has travelled only 1. With the distance remembered, the press stores -0.4 and the pin stays at 2; the drag to 3.4 gives 3.0, which matches the mouse travel. The press also has no limit check: a pin resting at 5 and pressed at 5.3 is put at 5.3, above the limit, until the drag handler next runs. If the press does not write a position at all, that case disappears too.

I considered only clamping the Y written on press. That would cure the overshoot but keep the jump, which is the more noticeable fault. Removing the write on press without remembering a distance would not help either, because the first drag call would then snap the pin to the mouse. So I store the difference between the pin's Y and pointVect.y in a private float, grabOffsetY, when the pin is grabbed, and add it on every drag. The class is attached through a plain AddComponent call elsewhere, and a private value set at each press asks nothing new of that caller.

The limit has to apply to the pin's resulting Y, not to the mouse's. Comparing pointVect.y alone and adding the offset afterwards could leave the pin past the limit. The present branches spell out the range separately for positive and negative values, and threading the offset through each of them would be easy to get wrong, so I use a single Mathf.Clamp between minus and plus maxCubeHeight. For any non-negative limit it gives the same three outcomes as those branches: follow, upper limit, lower limit. In the example, dragging to 7 gives 6.6 and is held at 5, as the pin is today.

One consequence is that the mouse now reaches 5.4 rather than 5 before that pin meets the limit, which is right for a pin held below the mouse. A test should pin down that an off-centre press leaves the position unchanged, that a drag moves the pin by the mouse's travel, that both limits hold with offsets of either sign, and that a second grab uses a fresh offset. The comparisons need a small float tolerance.

@@ -7,6 +7,7 @@
 	private Vector3 pointVect;
 	private Transform closedGlove;
 	private bool isGrabbing;
+	private float grabOffsetY;
 	private Vector3 origSize;
 	private BoxCollider myCollider;
 	private Transform myTransform;
@@ -47,12 +48,11 @@
 			// as drawn points.
 			GUISettingss.isLineEdit = false;
 		
-			//Locks X and also considers the mouse input.
+			//Locks X and remembers how far the pin's centre is from the mouse in Y,
+			//so that grabbing the pin off its centre does not move it.
 			pointVect = mainCamera.ScreenToWorldPoint(new Vector3(screenSpace.x, 
 				Input.mousePosition.y, screenSpace.z));
-			Vector3 newPos = myTransform.position;
-			newPos.y = pointVect.y;
-			myTransform.position = newPos;
+			grabOffsetY = myTransform.position.y - pointVect.y;
 			closedGlove.GetComponent<Renderer>().enabled = true;
 			isGrabbing = true;
 		}
@@ -68,13 +68,10 @@
 			Vector3 newPos = myTransform.position;
 	
 			// Y is held within plus or minus maxCubeHeight. Inside that range it follows the
-			// mouse, and outside it is set to the nearer limit.
-			if(pointVect.y <= GUISettingss.maxCubeHeight && pointVect.y >= 0 ||
-				pointVect.y >= -GUISettingss.maxCubeHeight && pointVect.y < 0) { newPos.y = pointVect.y; myTransform.position = newPos; }
-			else if (pointVect.y > GUISettingss.maxCubeHeight && pointVect.y >= 0) 
-				{ newPos.y = GUISettingss.maxCubeHeight; myTransform.position = newPos; }
-			else if (pointVect.y < -GUISettingss.maxCubeHeight && pointVect.y < 0)
-				{ newPos.y = -GUISettingss.maxCubeHeight; myTransform.position = newPos; }
+			// mouse at the distance it was grabbed, and outside it is set to the nearer limit.
+			newPos.y = Mathf.Clamp(pointVect.y + grabOffsetY,
+				-GUISettingss.maxCubeHeight, GUISettingss.maxCubeHeight);
+			myTransform.position = newPos;
 		}
 	}
 
